On machines with more than one live adapter, such as wired and wireless both connected with a gateway, the network utility always uses whichever adapter the OS lists first. The local IP, the broadcast address and the same-LAN checks can then follow the wrong network, and callers cannot say which adapter they mean. Callers should be able to name a preferred adapter. If that adapter is not available, the current first-match behaviour should apply.

GetNetInfo walks NetworkInterface.GetAllNetworkInterfaces. It keeps an adapter only if it has a non-zero gateway, is Wireless80211 or Ethernet, and is Up. For the first such adapter it builds the cache from the adapter's first IPv4 address and returns at once. Which adapter wins therefore depends only on enumeration order. Take a PC with an Ethernet adapter and a WLAN adapter, both connected with gateways. GetLocalIp, GetSubNetMask, GetCalBroadIP and IsSameLanNet all follow whichever of the two the OS reports first. The cache already records the adapter name under "routes", but nothing lets a caller steer the choice by that name.

I want a static preference, set by adapter name, that GetNetInfo honours when it scans. Filtering strictly to the named adapter is the obvious alternative, but it fails badly. NetworkAddressChanged rebuilds the cache on every change, so a strict filter would leave netInfo null whenever the preferred adapter drops. NetworkIsAvailable would then report no network even though the other adapter still works. I will keep the first qualifying adapter as a fallback instead. The scan returns immediately when it hits the preferred adapter, or when no preference is set. Otherwise it remembers the first candidate's dictionary, breaks out of that adapter's address loop, and finally assigns the fallback to netInfo. With no preference the behaviour is exactly today's: the first match is cached and returned. If nothing qualifies, netInfo stays null and later calls scan again, as the old comment promised. I will reword that comment so it stays true.

Setting the preference has to discard the current cache. GetNetInfo only rebuilds while netInfo is null. The setter therefore stores the name under the mutex and then calls ResetNetwork, which clears the cache and rebuilds it under the same mutex. Null or an empty string clears the preference. Adapter names are matched with an ordinal, case-insensitive comparison, because users will type names like "WLAN" by hand. Existing callers need no change. NetworkListenerInit, GetLocalIp, PortInUse and the rest keep their signatures. Until someone sets a preference, SIPHandler and HttpSrvCtrl get the same values they get today.

One edge case is the first fill in NetworkListenerInit, which runs without the mutex. It reads preferredAdapter there. That is harmless because the field is only a reference, and any later change goes through ResetNetwork anyway. Another is a preferred adapter that exists but has no IPv4 address. Its inner loop never matches, so the scan simply moves on and the fallback applies.

For example, suppose Ethernet "以太网" at 192.168.1.10 is enumerated before WLAN at 10.0.0.5. Today GetLocalIp returns 192.168.1.10 whatever the caller wants. After SetPreferredAdapter("wlan") it returns 10.0.0.5, and IsSameLanNet judges device addresses against that network. If WLAN then goes down, the address-change rebuild falls back to 192.168.1.10 rather than null. Tests should cover four cases: no preference gives the first match, a matching preference wins regardless of order, an absent adapter falls back, and clearing the preference restores the default.

@@ -32,6 +32,25 @@
         /// threads.
         /// </summary>
         private static Mutex mutex = new Mutex();
+        /// <summary>
+        /// Name of the adapter to prefer when several qualify. Null means the first qualifying
+        /// adapter is used.
+        /// </summary>
+        private static string preferredAdapter = null;
+
+        /// <summary>
+        /// 设置优先使用的网卡名称，null或空字符串表示不指定
+        /// 指定的网卡不可用时仍使用第一块符合条件的网卡
+        /// </summary>
+        /// <param name="name">网卡名称(routes)</param>
+        public static void SetPreferredAdapter(string name)
+        {
+            mutex.WaitOne();
+            preferredAdapter = string.IsNullOrEmpty(name) ? null : name;
+            mutex.ReleaseMutex();
+            // Drops the cache so the next lookup honours the new preference.
+            ResetNetwork();
+        }
 
         /// <summary>
         /// 初始化网络监听，网络地址变化时重置网络配置
@@ -109,6 +128,7 @@
             if (netInfo == null)
             {
                 GatewayIPAddressInformation gateway;
+                Dictionary<string, string> fallback = null;
 
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
@@ -128,14 +148,23 @@
                                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                                     {
                                         // Builds a dictionary from the adapter's first IPv4
-                                        // address and returns at once. With no match, netInfo
-                                        // stays null and later calls scan again.
-                                        netInfo = new Dictionary<string, string>();
-                                        netInfo.Add("ip", ip.Address.ToString());
-                                        netInfo.Add("mask", ip.IPv4Mask.ToString());
-                                        netInfo.Add("mac", ni.GetPhysicalAddress().ToString());
-                                        netInfo.Add("routes", ni.Name);
-                                        return netInfo;
+                                        // address. Without a preference, or for the preferred
+                                        // adapter, it becomes the cache at once; otherwise the
+                                        // first such dictionary is kept as a fallback.
+                                        Dictionary<string, string> info = new Dictionary<string, string>();
+                                        info.Add("ip", ip.Address.ToString());
+                                        info.Add("mask", ip.IPv4Mask.ToString());
+                                        info.Add("mac", ni.GetPhysicalAddress().ToString());
+                                        info.Add("routes", ni.Name);
+                                        if (preferredAdapter == null ||
+                                            string.Equals(ni.Name, preferredAdapter, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            netInfo = info;
+                                            return netInfo;
+                                        }
+                                        if (fallback == null)
+                                            fallback = info;
+                                        break;
                                     }
                                 }
                             }
@@ -143,6 +172,8 @@
 
                     }
                 }
+                // With no match at all, netInfo stays null and later calls scan again.
+                netInfo = fallback;
             }
             return netInfo;
         }
